The feedback email opened from the settings panel always has the same placeholder body, so support cannot tell which player wrote it or what device they use. Please have the email carry the player's udid, their Facebook id (or the "--" the panel shows when nobody is logged in), the device model and system version, and the current sound, music and in-section state. The details should follow the existing body text on one line and reflect the moment the button is pressed. The address, the subject and what the panel displays should stay as they are.

The contact branch of OnClickEvent calls APIMgr.SentEmail with three literals: an address, the subject "suggest or bug" and the body "content". Nothing in that call depends on the player. Two people on different phones, one logged in and one a guest, open exactly the same mail, and whoever reads it has to write back just to learn which account it is about.

The information is already at hand. Init reads the Facebook id from the gate info for its label and fills the udid label from PlayerInfo.Udid, so the panel shows both ids a few centimetres from the button that opens the mail. Asking the player to retype them is the awkward part, and a udid is an easy thing to mistype.

I want the body to be built at the moment of the click rather than once in Init. The sound and music switches sit on this same panel, so a player can flip one and then press contact. A string prepared when the panel opens would then report the old state. Reading SoundOn and MusicOn inside BuildFeedbackBody avoids that without any extra bookkeeping.

The audio flags are worth sending because this panel controls them, and a complaint about silence is hard to judge without them. I include IsInSection for the same reason: it probably decides whether switching music on restarts the track, so "music: on" together with "in section: yes" tells support something that "music: on" alone does not.

The guest case needs a decision. The label shows "--" when IsLogin is false, and the mail should say the same thing, otherwise support and player would be describing the account in different words. I could repeat the IsLogin test in the mail code, but then the rule lives in two places. I prefer one small method, GetFacebookIdText, that returns the stored id or "--", with both the label and the mail using it.

That means touching the login block in Init. The avatar assignment has to stay inside the IsLogin branch, since a guest's texture is left alone today. The label assignment moves after the branch and takes its text from the shared method. For a logged-in player with id "10001" the label still reads "10001", and for a guest it still reads "--". The avatar is also still assigned before the label, so the order of those steps holds.

A logged-in player whose stored id is empty is a separate corner. The label shows an empty string today, and I do not want to alter what the panel displays, so GetFacebookIdText returns the stored value untouched. In the mail an empty value after "facebookId: " looks like a formatting fault, so AppendDetail writes "--" for any null or empty value. The same rule covers a missing udid or an empty device text.

The shape of the body depends on how SentEmail passes it on, and that still has to be checked. It may hand the text to a native mail composer or put it into a mail link. The subject already contains spaces, so spaces are evidently acceptable input, but I have no such evidence for line breaks. I therefore keep everything on one line, in square brackets after the existing word, which works under either assumption and is still easy to read.

The same doubt applies to characters such as an ampersand or a question mark. The ids are plain identifiers in all likelihood, and changing a character in one would make it useless for a lookup, so they go in exactly as stored. The device model and system strings are free text chosen by manufacturers, so CleanDeviceText replaces control characters and the characters &?#%+= with spaces. Losing a plus sign from a model name costs support very little; a body cut off in the middle would cost them the remaining details. Escaping the whole body here would be the alternative, but if SentEmail escapes already, the player would see percent codes in the message.

Take a guest with udid "a1b2c3" on a device that reports model "Pixel 3" and system "Android OS 9 / API-28", with sound on, music off and no section running. At present the body is "content". With the new code it is "content [udid: a1b2c3, facebookId: --, device: Pixel 3, system: Android OS 9 / API-28, sound: on, music: off, in section: no]".

Now take a logged-in player with id "10001" whose device reports the model "Tab A&B". The body today is again just "content". With the new code it has "facebookId: 10001" and "device: Tab A B", with the ampersand turned into a space. If the same player switches music on and presses contact again, the next mail says "music: on", because the flag is read afresh each time.

I keep the leading "content" rather than inventing a friendlier prompt. Wording for players is a separate decision and would probably need translating, and the request is about the missing details. The address and subject stay as the same literals in the call. I also leave the game version out: it would be useful, but the engine property for it depends on the Unity release in use, while SystemInfo.deviceModel and SystemInfo.operatingSystem are long established.

Nothing outside the class has to move. The program registers this view by type under "UI_Set", and the class name, its base and its public methods are untouched; everything I add is private. The only new import is System.Text for the StringBuilder. The comment on the contact branch says the body is fixed, which stops being true, so it has to be reworded, and the description at the top of the class should mention the mail too.

A test should pin down the body text more than the mail call. The cases that matter are a guest giving "--", a logged-in player giving the same id as the label, an empty udid giving "--", and a flag changed while the panel is open appearing in the next body. One more should confirm that a device text with an ampersand or a line break comes out with spaces while the ids pass through unchanged. On a real phone, it is worth checking once on each platform that the mail opens with the closing bracket intact.

@@ -4,8 +4,10 @@
  * labels and draws the sound and music switches from the player info. Opening and closing share
  * one scale tween: opening plays it forward from near zero, and closing sets isClose and plays it
  * backward so the tween's finish callback closes the panel. Toggles keep the player info flag, the
- * audio manager and the switch graphic in step.
+ * audio manager and the switch graphic in step. The contact button opens a feedback email whose
+ * body carries the player's ids, the device and the audio state, read at the time of the click.
  */
+using System.Text;
 using LuaFramework;
 using LuaFramework.Manager;
 using UnityEngine;
@@ -13,6 +15,17 @@
 
 public class SetView : AppView, IUIView
 {
+    /// <summary>
+    /// Shown in place of an id or a device text that is not known.
+    /// </summary>
+    private const string NoValueText = "--";
+
+    /// <summary>
+    /// Characters that have a meaning of their own in a mail link. They are kept out of the
+    /// device texts, which can hold anything a manufacturer likes.
+    /// </summary>
+    private const string MailLinkChars = "&?#%+=";
+
     private UINode rootNode;
     private GameObject closeBtn;
     private GameObject soundBtn;
@@ -86,20 +99,17 @@
         Util.AddClick(this.evalateBtn, this.OnClickEvent, "evalate");
 
         // When logged in, the avatar texture is fetched by the stored id and the id is shown.
-        // Otherwise the id label shows "--" and the avatar is left as it is. The udid label below
-        // is filled in both cases.
+        // Otherwise the id label shows "--" and the avatar is left as it is. The label text comes
+        // from GetFacebookIdText, so the panel and the feedback email name the account alike. The
+        // udid label below is filled in both cases.
         if (PlayerInfoManager.Instance.PlayerInfo.IsLogin)
         {
             string fbId = PlayerInfoManager.Instance.PlayerInfo._gateInfo.FacebookID;
 
             this.facebookHead.transform.GetComponent<UITexture>().mainTexture = PlayerInfoManager.Instance.PlayerInfo._gateInfo.GetTextureById(fbId);
-            facebookId.transform.GetComponent<UILabel>().text = fbId;
-        }
-
-        else
-        {
-            facebookId.transform.GetComponent<UILabel>().text = "--";
-        }
+        }
+
+        facebookId.transform.GetComponent<UILabel>().text = this.GetFacebookIdText();
 
         facebookUdId.transform.GetComponent<UILabel>().text = PlayerInfoManager.Instance.PlayerInfo.Udid;
 
@@ -114,6 +124,19 @@
         this.ShowUI();
     }
 
+    /// <summary>
+    /// The stored id when logged in, "--" otherwise. Used by the id label and the feedback email.
+    /// </summary>
+    private string GetFacebookIdText()
+    {
+        if (PlayerInfoManager.Instance.PlayerInfo.IsLogin)
+        {
+            return PlayerInfoManager.Instance.PlayerInfo._gateInfo.FacebookID;
+        }
+
+        return NoValueText;
+    }
+
     private void ShowUI()
     {    
         this.OnAlphaFinished();
@@ -196,6 +219,34 @@
             this.musicTween.PlayForward();
             this.setBgMusicOn.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Builds the body of the feedback email: the plain body text, then the details support needs
+    /// in square brackets. Everything stays on one line, and the flags are read here rather than in
+    /// Init, so a switch flipped while the panel is open is reported correctly.
+    /// </summary>
+    private string BuildFeedbackBody()
+    {
+        StringBuilder body = new StringBuilder("content");
+        body.Append(" [");
+
+        // The ids go in exactly as stored, because support looks the player up by them.
+        this.AppendDetail(body, "udid", PlayerInfoManager.Instance.PlayerInfo.Udid);
+        this.AppendDetail(body, "facebookId", this.GetFacebookIdText());
+
+        this.AppendDetail(body, "device", this.CleanDeviceText(SystemInfo.deviceModel));
+        this.AppendDetail(body, "system", this.CleanDeviceText(SystemInfo.operatingSystem));
+
+        this.AppendDetail(body, "sound", PlayerInfoManager.Instance.PlayerInfo.SoundOn ? "on" : "off");
+        this.AppendDetail(body, "music", PlayerInfoManager.Instance.PlayerInfo.MusicOn ? "on" : "off");
+
+        // Music can be switched on without the track playing while a section is running, so the
+        // music flag alone does not explain a silent game.
+        this.AppendDetail(body, "in section", PlayerInfoManager.Instance.PlayerInfo.IsInSection ? "yes" : "no");
+
+        body.Append("]");
+        return body.ToString();
     }
 
     private void OnClickEvent(GameObject go, object param)
@@ -250,8 +301,9 @@
                 }
                 break;
             case "contact":
-                // Opens a feedback email through APIMgr with a fixed address, subject and body.
-                APIMgr.SentEmail("feedback@mail.example", "suggest or bug", "content");
+                // Opens a feedback email through APIMgr. The address and subject are fixed; the
+                // body is built now, so it describes the player and the switches as they are.
+                APIMgr.SentEmail("feedback@mail.example", "suggest or bug", this.BuildFeedbackBody());
                 break;
             case "evalate":
                 APIMgr.StoreEval();
@@ -260,5 +312,42 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Adds "name: value" to the bracketed part of the feedback body, with a comma before every
+    /// detail but the first. A missing value is written as "--".
+    /// </summary>
+    private void AppendDetail(StringBuilder body, string name, string value)
+    {
+        if (body[body.Length - 1] != '[')
+        {
+            body.Append(", ");
+        }
+
+        body.Append(name);
+        body.Append(": ");
+        body.Append(string.IsNullOrEmpty(value) ? NoValueText : value);
+    }
+
+    /// <summary>
+    /// Replaces control characters and MailLinkChars with spaces, so a device text can neither
+    /// break the line nor cut the body short.
+    /// </summary>
+    private string CleanDeviceText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        StringBuilder clean = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            bool unsafeChar = char.IsControl(c) || MailLinkChars.IndexOf(c) >= 0;
+            clean.Append(unsafeChar ? ' ' : c);
+        }
+
+        return clean.ToString();
+    }
    
 }
